A mod that registers a custom reward provider has no way to take it back. If its setup then fails, or it wants to replace the provider, the old one keeps its ID and counts towards the limit of 127 for the rest of the process. Let a mod withdraw a provider it registered, as long as registrations are not yet sealed. The ID and the slot should become free again, and one mod must not remove another's provider just by sharing its ID. Withdrawing something that is not registered should simply report that; trying after sealing should fail.

Apart from the internal ResetForTests, which clears it, the registry only grows. As its opening comment says, Register adds a provider while the session guard is unsealed, the limit is not reached and the ID is new, and the other public work is looking providers up. Nothing there lets a mod say that it no longer wants to serve an ID.

That matters most during setup. A mod can register its provider early and then find that something it depends on is absent. The provider stays in the dictionary, keeps answering TryGet, and blocks a working replacement because its ID is no longer new. It also takes up room: with 127 entries, `Providers.Count >= MaximumCustomProviders` compares 127 with 127 and the next Register throws InvalidOperationException, even if one of those entries is useless to its owner.

I want a counterpart to Register, so I add `Unregister`, which takes the provider and returns whether anything was withdrawn. The obvious alternative is to let Register overwrite an existing entry. That would silently change what happens when two mods pick the same ID, which is now refused, and it still would not help a mod that has no replacement to offer. Returning a disposable handle from Register is another option, but changing the return type of a public method breaks mods already compiled against it.

The next question is what identifies the entry. An ID alone is too loose: two mods that both try to use `mymod.relics` would be able to remove each other's provider by accident. Comparing instances avoids that. If mod A registers its provider under `mymod.relics` and mod B passes its own, different object with the same ID, no entry matches, the call returns false and A's provider stays. This guards against mistakes rather than intent, since TryGet hands the instance to anyone who asks, and that is enough for cooperating mods.

Comparing instances also means I need not read ProviderId again. It is a property on code the registry does not own, so a second read could give another value than the one used as the key. I collect the IDs from the stored registrations instead. The same object could in principle hold two entries, if its ID changed between two Register calls, so I withdraw every entry that holds it; stopping at the first would leave the caller with a provider that is only half gone. I gather the keys first and remove them afterwards, because removing while enumerating the dictionary's values is not safe on every runtime.

Sealing has to apply here too. The message speaks of an active network manifest, so the set of providers is presumably agreed between players by then, and taking one out would be as harmful as adding one. A withdrawal after sealing therefore throws InvalidOperationException rather than returning false, since false would read as if the provider had never been registered. That check comes before the search, so a sealed session throws even for an instance that was never there. A null argument gets ArgumentNullException.

Locking follows the documented order: the guard's lock first, then the registry's own. With the sealed check and the removal both inside the guard's lock, sealing cannot slip in between them, provided that the sealing code holds that lock too. The opening comment names only Register as taking both locks, so it has to mention the new method as well.

Three other comments need care. The one on the limit says that once 127 are registered the next one throws, which now holds only until a provider is withdrawn; after one withdrawal the count is 126, `126 >= 127` is false and the next Register succeeds. The summary of the constant should likewise speak of providers registered at the same time. The snapshot comment says callers do not see later registrations, and since the snapshot is a copied list, the same goes for later withdrawals.

One consequence is worth accepting openly. A boss reward may already name the ID when its provider goes away. That leaves the reward in the same position as one naming an ID nobody ever registered, which is already possible today, so I do not make the registry track who refers to what. It still has to be checked that the code reading rewards treats an unresolved ID sensibly before sealing. Code that registers only when TryGet misses will also find the ID free again and can register afresh.

Tests should pin down that a withdrawn ID is no longer found by TryGet and can be registered again, that a different instance with the same ID returns false and leaves the first in place, that a second withdrawal returns false, and that a sealed session throws and keeps the provider. One more should fill all 127 places, withdraw one and register another.

@@ -2,9 +2,9 @@
  * Defines a custom item reward and a process-wide registry of reward providers keyed by ordinal
  * provider ID. Register checks the ID and refuses the reserved built-in ID. It adds the provider
  * only while the session registration guard is unsealed, the limit is not reached and the ID is
- * new. Lookups and snapshots read the same dictionary under its own lock. Register takes the
- * guard's lock and then this registry's lock, so other code that takes both must use the same
- * order to avoid deadlock.
+ * new. Unregister withdraws a provider instance under the same guard. Lookups and snapshots read
+ * the same dictionary under its own lock. Register and Unregister take the guard's lock and then
+ * this registry's lock, so other code that takes both must use the same order to avoid deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// <summary>Built-in provider identifier reserved for money and XP providers.</summary>
         public const string BuiltInProviderId = "bossmaker.builtin-rewards";
 
-        /// <summary>Global maximum number of custom reward providers.</summary>
+        /// <summary>Global maximum number of custom reward providers registered at the same time.</summary>
         public const int MaximumCustomProviders = 127;
         private const int MaximumProviderIdLength = 256;
         private static readonly object Gate = new object();
@@ -102,7 +102,8 @@
                     }
 
                     // The limit counts custom providers only: with 126 registered the next add
-                    // succeeds, and once 127 are registered the next one throws.
+                    // succeeds, and once 127 are registered the next one throws until a provider
+                    // is withdrawn with Unregister.
                     if (Providers.Count >= MaximumCustomProviders)
                     {
                         throw new System.InvalidOperationException(
@@ -114,6 +115,52 @@
                         id,
                         new BossRewardProviderRegistration(id, provider)
                     );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a reward provider before boss registration is sealed, which frees its ID and
+        /// its place under <see cref="MaximumCustomProviders"/>.
+        /// </summary>
+        /// <param name="provider">The same instance that was passed to <see cref="Register"/>.</param>
+        /// <returns>True if the instance was registered; otherwise false.</returns>
+        public static bool Unregister(ICustomBossRewardProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new System.ArgumentNullException(nameof(provider));
+            }
+
+            // Same lock order as Register: the guard first, then this registry.
+            lock (BossSessionRegistrationGuard.Gate)
+            {
+                if (BossSessionRegistrationGuard.IsSealed)
+                {
+                    throw new System.InvalidOperationException(
+                        "Reward provider registrations are sealed by the active network manifest."
+                    );
+                }
+
+                lock (Gate)
+                {
+                    // Entries match by instance, so a provider that merely shares the ID stays.
+                    // The stored IDs are used because ProviderId may return something else by now.
+                    var ids = new System.Collections.Generic.List<string>();
+                    foreach (var registration in Providers.Values)
+                    {
+                        if (object.ReferenceEquals(registration.Provider, provider))
+                        {
+                            ids.Add(registration.ProviderId);
+                        }
+                    }
+
+                    foreach (var id in ids)
+                    {
+                        Providers.Remove(id);
+                    }
+
+                    return ids.Count > 0;
                 }
             }
         }
@@ -146,7 +193,7 @@
             lock (Gate)
             {
                 // The values are copied into a new list under the lock, so callers can enumerate
-                // without holding the lock and do not see later registrations.
+                // without holding the lock and do not see later registrations or withdrawals.
                 return new System.Collections.Generic.List<BossRewardProviderRegistration>(
                     Providers.Values
                 ).AsReadOnly();
